On scale_cuda, an interp_algo value of 0, the default that stands for no chosen algorithm, reads back as an interpolation algorithm that has a value but matches no named member. Code that checks for a choice, or switches on it, is misled. When no algorithm is chosen the property should read as null, and its declared default should say so too. Named algorithms, stored values and the option's definition must stay as they are.

The option definition for interp_algo has default 0 and bounds 0 to 4, while interp_algoEnum names only 1 (nearest) to 4 (lanczos). The getter casts whatever the Int store holds straight to interp_algoEnum?. C# does not check such a cast, so a stored 0 becomes a non-null enum value with no name. The existing comment in the getter admits this and leaves every reader of the property to add a branch for it. That is the wrong place for it, since the property is already nullable and null is the natural way to say that nothing was chosen.

Take a stored 0. Today HasValue is true, ToString gives "0", and a switch over the four named algorithms matches nothing. With the new getter the same 0 gives null, so HasValue is false. A stored 4 gives lanczos before and after. If the store itself returns null, the lifted comparison with 0 is false and the cast passes null through, so that case reads as null as well. I still have to check whether the store falls back to the definition's default for an option nobody has set, but the result is null either way.

The obvious alternative is a named member for 0. I prefer not to, because it would presumably want a matching entry in the definition's EnumValueCollection, and a word there could end up in the filter arguments, where ffmpeg would probably not recognise it. The definition therefore keeps its default, bounds and entries. I only give the 0 a private constant, used for the default, the lower bound and the getter's comparison, so the three cannot drift apart. Being a compile-time constant, it is also safe to use in the static table.

The setter stays untouched. Assigning a named algorithm stores the same integer as now, and assigning null passes null to the store as now. Someone who casts 0 to the enum and assigns it still stores 0, and simply reads null afterwards. I also leave other unnamed numbers alone: they fall outside the definition's bounds, and hiding them as null would cover up a mistake. The DefaultValue attribute has to follow the getter, though. It says 0 today, which the property will no longer return, so it becomes null.

The visible difference is for code that reads Value on the property without checking HasValue: with a stored 0 it now throws instead of yielding the nameless value. The Nvidia pipeline builder sets w, h and format on this filter, which this leaves alone. A test should pin that a stored 0 and a stored null both read as null, that each of the four algorithms round-trips, that the attribute's value is null, and that the definition still defaults to 0 with bounds 0 to 4.

@@ -79,7 +79,9 @@
 
             , new OptionDefString(nameof(@h), @"Output video height", null, ConstFlags1)
 
-            , new OptionDefEnum(nameof(@interp_algo), @"Interpolation algorithm used for resizing", 0, ConstFlags1, 0, 4, null,
+            // The default lies in the allowed range but has no entry below: it stands for "no
+            // algorithm chosen", and the interp_algo property reads it as null.
+            , new OptionDefEnum(nameof(@interp_algo), @"Interpolation algorithm used for resizing", ConstInterpAlgoUnset, ConstFlags1, ConstInterpAlgoUnset, 4, null,
                 new EnumValueCollection
                 {
                     { (int)@interp_algoEnum.nearest, @"nearest", @"nearest neighbour", ConstFlags1 },
@@ -150,16 +152,26 @@
         }
 
         /// <summary>
-        /// Interpolation algorithm used for resizing
+        /// The interp_algo value that stands for "no algorithm chosen". interp_algoEnum has no
+        /// member for it.
+        /// </summary>
+        private const int ConstInterpAlgoUnset = 0;
+
+        /// <summary>
+        /// Interpolation algorithm used for resizing, or null when none is chosen
         /// </summary>
         [Description(@"Interpolation algorithm used for resizing")]
-        [DefaultValue(0)]
+        [DefaultValue(null)]
         public interp_algoEnum? interp_algo
         {
             // The definition allows 0 to 4 and defaults to 0, while the enum names only 1
-            // (nearest) to 4 (lanczos). A stored 0 reads back as an interp_algoEnum value with no
-            // named member, so code that switches on this property needs a branch for it.
-            get => (interp_algoEnum?)Options.Int[@"interp_algo"];
+            // (nearest) to 4 (lanczos). A stored 0 therefore reads as null rather than as an
+            // interp_algoEnum value with no named member.
+            get
+            {
+                int? stored = Options.Int[@"interp_algo"];
+                return stored == ConstInterpAlgoUnset ? null : (interp_algoEnum?)stored;
+            }
             set => Options.Int[@"interp_algo"] = (int?)value;
         }
 
